A guided skill ends as soon as the attacker and target drift past its break range, but until then nothing can tell how close that is. The break range also depends on tolerance, unit radii and sometimes the bullet radius, so the skill's plain range is a poor estimate. Callers should be able to ask, for a given break type, skill instance and target, how much distance remains before range ends the skill, and be told when range does not apply. The answer must always agree with the range the checks enforce, and the existing checks must give the same results as today.

The range part of a guided skill's break check is a yes or no question today. Each of the three single-target checks works out a break range in a local variable, compares it with the distance between attacker and target, and throws both away. A movement decision or an on-screen warning would need the remaining distance before the skill fails, and at present the only signal is the failure itself.

A caller cannot easily rebuild the number from the skill description alone. The break range is the skill's range multiplied by one plus default_skill_tolerant from the test config, plus CA_GROUP_UNIT_RADIUS of both units. When the attacker's skillRangeType is SRT_BUC_RANGE, CA_BULLET_RADIUS is added too. Anyone comparing distance with the plain range would warn too early, and anyone copying the formula would hold a copy that can drift.

That formula already stands three times here, in the guide, cure and shoot checks, with the same terms in each. Writing a fourth copy for a query would be the quickest route, but it would also be the easiest way to end up with an answer that disagrees with the checks after the next balance change. So I move the calculation into one private method, GetBreakRange, and let the three checks and the new query all call it.

The query itself is TryGetBreakRangeLeft. It takes the break type as an int, because funcs is keyed that way and the skill instance code already looks up its check with mSkillSDesc.skilltype through TryGetValue. A caller that holds that value can pass it straight on. The method returns a bool and hands the distance back through an out parameter, which mirrors the lookup style already used with this class.

I considered changing what the functions in funcs return, so that they would report the distance along with the verdict. That would change the CheckSkillBreakFunc delegate and so the code that calls through the table, for information most calls do not need. There is a second reason to keep the query apart: the summary at the top of the file says two of the checks write state back into the skill instance. A question about distance should not do that, and the new method assigns nothing on the instance.

Not every break type has a range limit. The multi-target check looks only at the attacker's multi-target list, so there is no single distance to measure, and inventing one would mislead. I record the types that do test range in a small private table, rangeTypes, filled in the static constructor beside the registrations in funcs. A type missing from it, SBT_MULTGUIDE or an unknown value alike, makes the query return false with rangeLeft at 0.

The table's value is a bool, because the range-tested types differ in one respect. For SBT_GUIDE and SBT_SHOOT_READY, a skill that already has a real bullet passes before range is looked at, so range cannot end it and the query answers false. The cure check applies its own range test regardless of a real bullet, so SBT_GUIDE_HERAL is stored with false and always gets a distance when there is a target. These three values have to be kept in step with the checks, and I should confirm each one against the opening of its check.

Take a skill with range 10, a tolerance of 0.1, an attacker group radius of 1 and a target group radius of 2. The break range is 10 * 1.1 + 1 + 2, which is 14. With the units 12 apart, the squared distance is 144 and the guide comparison of 196 < 144 is false, so the range test lets the skill go on. Today that is all a caller learns. With the query, the same input gives true and a rangeLeft of 2.

If the attacker in that example uses bullet range with a bullet radius of 1, the break range becomes 15 and rangeLeft becomes 3. At a distance of 16 the squared values are 225 and 256, the check fails on range, and the query gives -1. I keep the negative value instead of clamping it to zero, since it tells the caller how far past the limit the pair is and separates that case from standing exactly on the edge.

Exactly on the edge, the guide and shoot comparisons are strict, so a squared distance equal to the squared break range still passes. The query gives 0 there, and the comment says that 0 is still in range. The checks compare squares to avoid a square root, while the query needs a real distance and calls Math.Sqrt. Within a rounding error of the limit the two could therefore disagree, which is acceptable for a value meant as guidance, but the checks must remain the authority on whether the skill ends.

A null target has no position, so the query returns false for it. That does not mean the skill is safe, and the same is true of a stunned attacker or an empty magazine: the method speaks about range only. I say so in its summary, so that nobody treats a comfortable distance as a promise that the next check will succeed.

The three checks themselves must not change in outcome. Each keeps its own position lookups and its own comparison, and only the source of breakRange differs. The terms are added in the same order as before, so the floating-point result should be the same too. The worked example that explained the sum in the guide check moves to GetBreakRange with the sum, and the remaining comment there about a breakRange of 14 still reads correctly beside the comparison.

System is already imported for this file, probably for little else, so Math needs no new using line. The opening summary gains a sentence about the query, because it describes what the class offers and would otherwise mention only the checks. Both the new table and GetBreakRange stay private, so the only addition other code can depend on is the query.

Tests should pin the agreement between query and checks. For a guide without a real bullet, distances of 12, 14 and 16 against a break range of 14 should give 2, 0 and -2 while the range test passes, passes and fails. Further cases should cover the bullet radius being added only for SRT_BUC_RANGE, a real bullet turning the answer to false for guide and shoot but not for cure, and false with 0 for the multi-target type and for a null target. It is also worth asserting that mCureReselectTick is unchanged after the query.

@@ -7,6 +7,8 @@
  * second-filter tests, then a range test with tolerance and unit radii. The cure check adds an HP
  * test and a periodic reselection, the multi-target check looks only at the attacker's
  * multi-target list, and both write state back into the skill instance.
+ * Between checks, TryGetBreakRangeLeft tells how much distance is left before the range test of a
+ * break type fails. It uses the same break range as the checks and writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
              funcs.Add((int)SKILL_BREAK_TYPE.SBT_MULTGUIDE, CheckFuncMultGuide);
              funcs.Add((int)SKILL_BREAK_TYPE.SBT_SHOOT_READY, CheckFuncShootGuide);
             CSGuideSkillBreakProc.funcs = funcs;
+
+             // SBT_MULTGUIDE is left out because its check has no range test. The cure check tests
+             // range even when the skill has a real bullet, so its value is false.
+             Dictionary<int, bool> rangeTypes = new Dictionary<int, bool>();
+             rangeTypes.Add((int)SKILL_BREAK_TYPE.SBT_GUIDE, true);
+             rangeTypes.Add((int)SKILL_BREAK_TYPE.SBT_GUIDE_HERAL, false);
+             rangeTypes.Add((int)SKILL_BREAK_TYPE.SBT_SHOOT_READY, true);
+            CSGuideSkillBreakProc.rangeTypes = rangeTypes;
         }
 
         /// <summary>
@@ -34,48 +44,47 @@
         /// static constructor have entries.
         /// </summary>
         public static Dictionary<int, CheckSkillBreakFunc> funcs;
-        
-        /// <summary>
-        /// Checks a guided skill against a single target and returns false at the first failed
-        /// test: stunned attacker, team or unit mask mismatch, unselectable target, second-filter
-        /// rejection, out of range, or invisible or not targetable.
-        /// </summary>
-        static private bool CheckFuncGuide(CSBUCSkillInst skillInst , CSBattleUnit targetObj)
-        {
-            // A skill that already has a real bullet passes at once, even with a null target or a
-            // stunned attacker.
-            if (skillInst.hasRealBullet)
-                return true;
-
-            if (targetObj == null)
-                return false;
-
-            if (skillInst.attacker.StateCtrl.HasSimpleState((int)STATE_TYPE.STATE_TYPE_STUN))
-                return false;
-
-            int teamFilter = 0,unitFilter = 0;
-            // The caster's team comes from its CA_IS_REVERT attribute, while the target's team
-            // comes from its teamIdx field.
-            int teamIdx = (int)skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_IS_REVERT);
-            int targetTeamIdx = targetObj.teamIdx;
-            CSSkillTargetProc.TargetFilterToFilterInCellPartition(skillInst.mSkillSDesc.target_filter, teamIdx, out teamFilter, out unitFilter);
-
-            // Team and unit tests are bitwise: the target fails unless it shares at least one bit
-            // with each mask.
-            if ((targetTeamIdx & teamFilter) == 0)
-            {
-                return false;
-            }
-
-            if ((targetObj.unitFilter & unitFilter) == 0
-                || (!CSSkillTargetProc.TargetSelectable(targetObj))
-                || (!CSSkillTargetProc.SkillSelectable(skillInst.attacker, targetObj))
-                || (!CSSkillTargetProc.TargetFilterAgainWithParamAttacker(skillInst.attacker , targetObj , skillInst.mSkillSDesc.target_filter2)))
-                return false;
-
-            //range
-            CSPoint2D targetPosition = targetObj.GetCurPos();
-            CSPoint2D casterPosition = skillInst.attacker.GetCurPos();
+
+        /// <summary>
+        /// Break types whose check tests range, keyed like funcs. The value is true when a real
+        /// bullet lets the check pass before it gets to the range test.
+        /// </summary>
+        static private Dictionary<int, bool> rangeTypes;
+
+        /// <summary>
+        /// Tells how much further apart the attacker and the target may get before range ends the
+        /// skill. Returns false, with rangeLeft 0, when range does not apply: the break type has
+        /// no range test, a real bullet makes the check skip it, or there is no target. This is
+        /// about range only; the skill can still break for any other reason.
+        /// </summary>
+        public static bool TryGetBreakRangeLeft(int breakType, CSBUCSkillInst skillInst, CSBattleUnit targetObj, out double rangeLeft)
+        {
+            rangeLeft = 0;
+
+            bool bulletSkipsRange = false;
+            if (!rangeTypes.TryGetValue(breakType, out bulletSkipsRange))
+                return false;
+
+            if (bulletSkipsRange && skillInst.hasRealBullet)
+                return false;
+
+            if (targetObj == null)
+                return false;
+
+            // With break range 14, a distance of 12 leaves 2 and a distance of 16 leaves -2;
+            // exactly 0 is still in range, as in the checks.
+            double distance = Math.Sqrt(CSPoint2D.DistanceSqr(skillInst.attacker.GetCurPos(), targetObj.GetCurPos()));
+            rangeLeft = GetBreakRange(skillInst, targetObj) - distance;
+            return true;
+        }
+
+        /// <summary>
+        /// The distance past which a guided skill breaks: skill range widened by the test-config
+        /// tolerance, plus both units' group radii, plus the bullet radius for bullet-range
+        /// attackers. Shared by the range tests and TryGetBreakRangeLeft.
+        /// </summary>
+        static private double GetBreakRange(CSBUCSkillInst skillInst, CSBattleUnit targetObj)
+        {
             CSCTestConf testConf = CSCGameDB.GetInstance().GetTestConf();
             // Worked example: range 10, tolerance 0.1, caster group radius 1 and target group
             // radius 2 give 10 * 1.1 + 1 + 2 = 14.
@@ -88,6 +97,51 @@
             {
                 breakRange += skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_BULLET_RADIUS);
             }
+            return breakRange;
+        }
+        
+        /// <summary>
+        /// Checks a guided skill against a single target and returns false at the first failed
+        /// test: stunned attacker, team or unit mask mismatch, unselectable target, second-filter
+        /// rejection, out of range, or invisible or not targetable.
+        /// </summary>
+        static private bool CheckFuncGuide(CSBUCSkillInst skillInst , CSBattleUnit targetObj)
+        {
+            // A skill that already has a real bullet passes at once, even with a null target or a
+            // stunned attacker.
+            if (skillInst.hasRealBullet)
+                return true;
+
+            if (targetObj == null)
+                return false;
+
+            if (skillInst.attacker.StateCtrl.HasSimpleState((int)STATE_TYPE.STATE_TYPE_STUN))
+                return false;
+
+            int teamFilter = 0,unitFilter = 0;
+            // The caster's team comes from its CA_IS_REVERT attribute, while the target's team
+            // comes from its teamIdx field.
+            int teamIdx = (int)skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_IS_REVERT);
+            int targetTeamIdx = targetObj.teamIdx;
+            CSSkillTargetProc.TargetFilterToFilterInCellPartition(skillInst.mSkillSDesc.target_filter, teamIdx, out teamFilter, out unitFilter);
+
+            // Team and unit tests are bitwise: the target fails unless it shares at least one bit
+            // with each mask.
+            if ((targetTeamIdx & teamFilter) == 0)
+            {
+                return false;
+            }
+
+            if ((targetObj.unitFilter & unitFilter) == 0
+                || (!CSSkillTargetProc.TargetSelectable(targetObj))
+                || (!CSSkillTargetProc.SkillSelectable(skillInst.attacker, targetObj))
+                || (!CSSkillTargetProc.TargetFilterAgainWithParamAttacker(skillInst.attacker , targetObj , skillInst.mSkillSDesc.target_filter2)))
+                return false;
+
+            //range
+            CSPoint2D targetPosition = targetObj.GetCurPos();
+            CSPoint2D casterPosition = skillInst.attacker.GetCurPos();
+            double breakRange = GetBreakRange(skillInst, targetObj);
             // Squared values are compared so no square root is needed; with breakRange 14, a
             // squared distance of 200 exceeds 196 and fails, while exactly 196 still passes.
             if (breakRange * breakRange < CSPoint2D.DistanceSqr(casterPosition, targetPosition))
@@ -136,14 +190,7 @@
 
             //hp
             double distSqr = CSPoint2D.DistanceSqr(casterPosition, targetPosition);
-            CSCTestConf testConf = CSCGameDB.GetInstance().GetTestConf();
-            double breakRange = skillInst.mSkillSDesc.range * (1 + testConf.default_skill_tolerant) +
-                skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_GROUP_UNIT_RADIUS) +
-                targetObj.AttrContainer.GetVal((int)CSBUC_ATTR.CA_GROUP_UNIT_RADIUS);
-            if (skillInst.attacker.skillRangeType == (int)SKILL_RANGE_TYPE.SRT_BUC_RANGE)
-            {
-                breakRange += skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_BULLET_RADIUS);
-            }
+            double breakRange = GetBreakRange(skillInst, targetObj);
 
             // Fails when the target's HP is at or above its max HP, so a fully healed target ends
             // the cure (e.g. 100 of 100). The CheckFuncGuide call then repeats its own team,
@@ -261,17 +308,7 @@
             //range
             CSPoint2D targetPosition = targetObj.GetCurPos();
             CSPoint2D casterPosition = skillInst.attacker.GetCurPos();
-            CSCTestConf testConf = CSCGameDB.GetInstance().GetTestConf();
-            // Same break range as CheckFuncGuide: skill range widened by the test-config
-            // tolerance, plus both units' group radii, plus the bullet radius for bullet-range
-            // attackers.
-            double breakRange = skillInst.mSkillSDesc.range * (1 + testConf.default_skill_tolerant) +
-                skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_GROUP_UNIT_RADIUS) +
-                targetObj.AttrContainer.GetVal((int)CSBUC_ATTR.CA_GROUP_UNIT_RADIUS);
-            if (skillInst.attacker.skillRangeType == (int)SKILL_RANGE_TYPE.SRT_BUC_RANGE)
-            {
-                breakRange += skillInst.attacker.AttrContainer.GetVal((int)CSBUC_ATTR.CA_BULLET_RADIUS);
-            }
+            double breakRange = GetBreakRange(skillInst, targetObj);
             if (breakRange * breakRange < CSPoint2D.DistanceSqr(casterPosition, targetPosition))
             {
                 return false;
